When movement is requested for an axis group but an active operating mode is not released, the KRC_AUTOMATICEXTERNAL block silently withholds the enable. The caller sees MOVE_ENABLE set and a robot that does not move, and has to repeat the mode check by hand to find out why.

The block should report whether its last cycle granted movement, whether any active mode lacks its release, and which of T1, T2, AUT or EXT it is. A missing release should show even before movement is requested. With an axis group index out of range, these reports should all be false. When movement is granted must not change.

The block takes MOVE_ENABLE as a request and weighs it against the active operating modes. For each of T1, T2, AUT and EXT that is true, the matching ENABLE_ input has to be true as well, otherwise the enable is withheld. That rule is sensible. What is missing is any trace of its outcome: the result goes into the local moveEnable, from there into autExtControl.MOVE_ENABLE, and none of it comes back to the caller as an output.

So a caller with MOVE_ENABLE set cannot tell from this object whether the request passed. The ingredients are there, since T1, T2, AUT and EXT are public outputs and the ENABLE_ fields are the caller's own inputs, but the caller then has to write the same condition a second time. A second copy of a release rule is something I want to avoid, because it can drift from the one that really decides.

Take MOVE_ENABLE true, T1 true, ENABLE_T1 false and the other three modes false. In the present condition the first bracket is false, because ENABLE_T1 is false and T1 is not false either, so moveEnable ends up false and that value is handed on. The caller learns nothing from it. With the new lines T1_BLOCKED and MODE_BLOCKED are true, MOVE_ENABLED is false, and autExtControl.MOVE_ENABLE is false exactly as before.

Flip ENABLE_T1 to true with everything else equal. Today the first bracket is true, the other three pass because their modes are inactive, and moveEnable is true. Under the new lines no blocked output is set, MODE_BLOCKED is false, MOVE_ENABLED is true, and the same true goes to the control structure. The two versions agree on the decision, and only the new one tells the caller about it.

That agreement holds in general, not only for these two inputs. Each bracket has the form "release and mode, or not mode", which is false in exactly one case: the mode is active and its release is missing. That one case is what each new _BLOCKED output expresses. Requiring all four brackets to be true is therefore the same as requiring that none of the four blocked outputs is true, and MOVE_ENABLE still has to be set on top. I can replace the long conditional without changing when movement is granted.

I prefer deriving the decision from the reported outputs to leaving the old condition in place and computing the diagnosis next to it. If both stood side by side, someone could later adjust one and forget the other, and the block would then report a reason that did not apply. With MOVE_ENABLED built from MODE_BLOCKED, and the control value taken from MOVE_ENABLED, the report cannot contradict what is handed on.

A single reason number would be another way to do it. The condition itself argues against that: it checks the four modes independently and does not assume that only one is active. If two flags were true for a moment during a mode change, a number would have to pick one or encode combinations. Separate booleans cover that case directly and also fit the style of the block, where every status is already its own bool property with a private setter.

The blocked outputs do not depend on MOVE_ENABLE. With MOVE_ENABLE false, AUT true and ENABLE_AUT false, AUT_BLOCKED and MODE_BLOCKED are true even though nobody is asking for movement yet. I think this is the more useful meaning, because a missing release can then be noticed before the request is made. A caller who wants "requested but withheld" combines its own MOVE_ENABLE with MODE_BLOCKED.

If no mode flag is set, nothing is blocked and the result equals MOVE_ENABLE. One could argue that an unknown mode ought to prevent movement, but the existing comment gives this as intended behaviour, and tightening it would change what callers get today. I keep it and keep saying so in the comment.

The index check needs a decision of its own. For an AXISGROUPIDX outside 1 to 5 the block sets VALID to false and returns, and the existing outputs keep their last values. If MOVE_ENABLED did the same, it could stay true while the call did nothing, which is misleading for an output that claims to describe the last cycle. So I clear all six new outputs in that branch and leave the older ones alone. An example is index 0 after a cycle that granted movement: VALID goes false as today, and MOVE_ENABLED goes false with it.

That clearing must not be read as withdrawing anything. The early return still writes nothing to any group, so a group served before may keep the enable it was given. Changing that would be a different matter, with consequences for whoever switches the index at run time, so I only state it in the comment beside the check.

VALID deserves a similar remark. It is true only when the group is both initialized and online, yet the status fields are copied regardless, and the mode check runs on those copies regardless too. MOVE_ENABLED can therefore be true while VALID is false, because the decision is made and handed on in that situation already. Making the new output depend on VALID would make it disagree with the value actually passed on, so I leave it independent and note that it should be read together with VALID. It reports the decision of this block, not a confirmation from the robot.

The names need some care, since MOVE_ENABLE and MOVE_ENABLED differ by one letter. I put a short comment on the input that calls it a request and points to the output for the answer, and another at the ENABLE_ inputs that says how a missing release shows up. No existing member changes its name, type or accessibility, so callers that use the block today should compile and behave as before. The class comment also gets a sentence on the new outputs, as it describes the decision at the end of the call.

A test should run all combinations of the four modes, the four releases and MOVE_ENABLE, compare MOVE_ENABLED with the old condition written out, and check that each blocked output is true only for an active mode without its release. It should include two modes active at once, no mode active, and a missing release with MOVE_ENABLE false. A last case should grant movement on a valid index, then call with 0 and with 6, and expect VALID and all six new outputs to be false.

@@ -4,7 +4,8 @@
  * back into that group's AUTEXTCONTROL and KRCCONTROL. AXISGROUPIDX must be set before OnCycle
  * runs, and no other state is kept between calls. The MOVE_ENABLE decision at the end uses the
  * mode outputs copied earlier in the same call, so the mode flags are checked against the status
- * just read.
+ * just read. The result of that decision is reported in MOVE_ENABLED, and the modes that stand in
+ * its way in MODE_BLOCKED and the T1_, T2_, AUT_ and EXT_BLOCKED outputs.
  */
 namespace MxA
 {
@@ -14,6 +15,8 @@
       public short AXISGROUPIDX;
 
       //TYPE ..: Input 
+      // Request only: movement is withheld while an active mode lacks its ENABLE_ input. Whether
+      // the request was granted is reported in MOVE_ENABLED.
       public bool MOVE_ENABLE;
 
       //TYPE ..: Input 
@@ -32,6 +35,8 @@
       public bool RESET;
 
       //TYPE ..: Input 
+      // ENABLE_T1, ENABLE_T2, ENABLE_AUT and ENABLE_EXT each release movement for one operating
+      // mode. If the input of an active mode is false, the matching _BLOCKED output is true.
       public bool ENABLE_T1;
 
       //TYPE ..: Input 
@@ -99,16 +104,49 @@
 
       //TYPE ..: Output 
       public bool EXT { get; private set; }
+
+      //TYPE ..: Output 
+      // True when the last call of OnCycle granted movement. This is the decision of this block,
+      // not a confirmation from the robot.
+      public bool MOVE_ENABLED { get; private set; }
+
+      //TYPE ..: Output 
+      // True when at least one of the four outputs below is true.
+      public bool MODE_BLOCKED { get; private set; }
+
+      //TYPE ..: Output 
+      // True when T1 is active and ENABLE_T1 is false.
+      public bool T1_BLOCKED { get; private set; }
+
+      //TYPE ..: Output 
+      // True when T2 is active and ENABLE_T2 is false.
+      public bool T2_BLOCKED { get; private set; }
+
+      //TYPE ..: Output 
+      // True when AUT is active and ENABLE_AUT is false.
+      public bool AUT_BLOCKED { get; private set; }
+
+      //TYPE ..: Output 
+      // True when EXT is active and ENABLE_EXT is false.
+      public bool EXT_BLOCKED { get; private set; }
 
 
 
       public void OnCycle()
       {
-         // Indices outside 1 to 5 return with VALID false; every other output keeps its value from
-         // the last in-range call, and nothing is written to the group.
+         // Indices outside 1 to 5 return with VALID, MOVE_ENABLED and all _BLOCKED outputs false;
+         // every other output keeps its value from the last in-range call. Nothing is written to
+         // any group, so MOVE_ENABLED false does not withdraw an enable that a group was given by
+         // an earlier call.
          if(AXISGROUPIDX<1||AXISGROUPIDX>5)
          {
             VALID = false;
+            MOVE_ENABLED = false;
+            MODE_BLOCKED = false;
+            T1_BLOCKED = false;
+            T2_BLOCKED = false;
+            AUT_BLOCKED = false;
+            EXT_BLOCKED = false;
             return;
          }
 
@@ -131,7 +169,8 @@
          T2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.T2;
          USER_SAFE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.USER_SAFE;
          // VALID needs the group to be both initialized and online; the status fields above are
-         // copied even when it is not.
+         // copied, and the mode check below is made, even when it is not. MOVE_ENABLED and the
+         // _BLOCKED outputs should therefore be read together with VALID.
          VALID = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED&&GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
 
          // CONF_MESS, DRIVES_ON and RESET are only ever set true here and never cleared, so
@@ -149,21 +188,21 @@
             GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.RESET = true;
 
          MXA_AUTEXT_CONTROL autExtControl = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL;
-         bool moveEnable;
-
-         // Movement is enabled only when MOVE_ENABLE is set and, for each mode flag T1, T2, AUT or
-         // EXT that is true, the matching ENABLE_ input is also true; modes that are not active
-         // pass. Example: MOVE_ENABLE true, AUT true and ENABLE_AUT false gives false, and with no
-         // mode flag set the result equals MOVE_ENABLE.
-         if(MOVE_ENABLE==true?(ENABLE_T1==true&&T1==true||T1==false)&&(ENABLE_T2==true&&T2==true||T2==false)&&(ENABLE_AUT==true&&AUT==true||AUT==false)&&(ENABLE_EXT==true&&EXT==true||EXT==false):false)
-         {
-            moveEnable = true;
-         }
-         else
-         {
-            moveEnable = false;
-         }
-         autExtControl.MOVE_ENABLE = moveEnable;
+
+         // A mode is blocked when its flag is true and the matching ENABLE_ input is false; modes
+         // that are not active are never blocked. This does not depend on MOVE_ENABLE, so a missing
+         // release shows before movement is requested. Several modes can be reported at once.
+         T1_BLOCKED = T1==true&&ENABLE_T1==false;
+         T2_BLOCKED = T2==true&&ENABLE_T2==false;
+         AUT_BLOCKED = AUT==true&&ENABLE_AUT==false;
+         EXT_BLOCKED = EXT==true&&ENABLE_EXT==false;
+         MODE_BLOCKED = T1_BLOCKED||T2_BLOCKED||AUT_BLOCKED||EXT_BLOCKED;
+
+         // Movement is enabled only when MOVE_ENABLE is set and no active mode is blocked.
+         // Example: MOVE_ENABLE true, AUT true and ENABLE_AUT false gives false with AUT_BLOCKED
+         // true, and with no mode flag set the result equals MOVE_ENABLE.
+         MOVE_ENABLED = MOVE_ENABLE==true&&MODE_BLOCKED==false;
+         autExtControl.MOVE_ENABLE = MOVE_ENABLED;
       }
 
    }
